A blender that can already blend source pixels for some layout still cannot paint a single colour there unless it overrides a second method. Four of the single colour overloads throw NotSupportedException, and the 24 bit one silently leaves the destination untouched. We want a blender that supports source images for a layout to handle a single colour in that layout too, with the same blending. Where it supports neither, all layouts, including 24 bit, should report NotSupportedException, so missing support no longer looks like a successful draw. Blenders with their own single colour overrides must behave as they do now.

The class comment describes the contract as it stands: one entry point per destination layout, each in a single colour and a source image form, and everything except the 24 bit single colour form throws NotSupportedException. A blender author therefore has to write each layout twice. The two forms are not independent, though. A single colour is just a source image in which every pixel is the same, so once a blender knows how to blend source pixels, the single colour result is already determined.

The gap shows up in two ways. For the packed int layout, the 4 channel layout and the 1 and 2 channel layouts, a blender that only overrides the source form throws as soon as someone fills with a plain colour. For the 24 bit layout the body is empty, so the call returns normally and nothing is painted. The second is worse, because the caller has no way to tell an unsupported blend from one that worked.

I want the base single colour overloads to fall back on the source image overload of the same layout. Each builds a run of length identical source pixels and passes it on with source index 0, leaving dest, destIndex, length, mask and maskIndex as they came in. Since the call is virtual, it reaches whatever the concrete blender overrides. If the blender has no source form either, the base source overload throws NotSupportedException, which is the right answer and the same type as today.

The alternative the class hints at is to keep insisting that every blender override every layout. That means the same expansion copied into each blender, or a second copy of each blend formula that can drift from the first. Putting the fallback in the base keeps one formula per mode and layout, and an override of the single colour form remains possible where speed matters. Calling the source overload once per pixel with a one pixel source would avoid a longer array, but it would cost a virtual call per pixel and need the destination stride in every overload.

Channel order is where this could go wrong. The comment in the 4 channel colour overload says byte layouts are read in R, G, B, A order, and only the packed ints are ARGB with alpha on top. So the int layout can repeat the colour as it is, while the byte layouts need it unpacked. Take colour 0x80FF4020 and length 2 in the 4 channel overload: today that throws. With the fallback, the source run is FF 40 20 80 FF 40 20 80, and the blender sees red FF, green 40, blue 20 and alpha 80 for both pixels.

The 1 and 2 channel colours are packed differently: value in bits 0-7 and alpha in bits 8-15, while their source pixels are value first, then alpha. Colour 0x80C8 with length 1 throws now, and becomes the two bytes C8 80. These two layouts share one expansion, and the 4 channel and 24 bit layouts share the other, because the 24 bit source form also takes four bytes per pixel and only its destination has three. I mask each shifted value with 0xff before the cast, so a colour with its top bit set, which is a negative int, still gives the right alpha byte even after the sign extending shift.

The 24 bit overload is the one place where a caller can see something other than a former exception change. With colour 0xFF336699 and length 1, it returns today with dest as it was. Afterwards the blender gets the source pixel 33 66 99 FF if it has a 24 bit source form, and the call throws if it does not. I considered keeping the empty body for blenders with neither form, but that would preserve exactly the silent failure that makes this layout misleading, and the base cannot tell the two cases apart without catching the exception.

That does mean a drawing path that has been quietly painting nothing on 24 bit images could start to throw. DialogScope keeps an array of sixteen StoreSettings, so blenders are probably picked by mode at run time. It still has to be checked that every blender reachable with a 24 bit destination has at least one of the two forms. DomainSite, IconScope and NetworkToken override the 24 bit single colour form themselves, so nothing changes for them.

One new hazard is recursion. If a blender's source override loops over its pixels and calls the single colour overload without overriding that one, today it throws, or for 24 bit paints nothing, and with the fallback the two would call each other forever. That is an odd way to write a blender, but the class comment is where its author would look, so I state the rule there. The same comment has to be rewritten anyway, since its claim about which overloads throw and what must be overridden stops being true.

The cost is one array per call, sized by length: one int per pixel for the packed layout, four bytes for the 4 channel and 24 bit layouts, two for the others. I keep it local to the call rather than hold a buffer on the instance, because a blender instance may well be shared and a shared scratch buffer would turn a simple fallback into a threading question. The remarks on the overloads say what they do, so an author of a hot blender knows what an override saves.

As for edges, a length of zero produces an empty array and a source call with nothing to do, provided the blender supports the layout. The mask is handed through untouched with its own index, so coverage is applied exactly once, by the source form.

Tests should use a small blender that overrides only the source forms and records what it receives. They should pin the byte order for an ARGB colour with alpha 80 and for a value and alpha colour, the source index of 0, and the unchanged destination and mask indices. A blender with no overrides should throw NotSupportedException from all five single colour overloads, the 24 bit one included, and one that overrides a single colour form should never reach its source form through the base.

@@ -5,8 +5,12 @@
 {
 	/// <summary>
 	/// Base for the per-mode blenders, with one entry point per destination layout and per single
-	/// colour or source image. Every overload but the 24 bit single colour one throws
-	/// NotSupportedException, so a blender must override each layout it is handed.
+	/// colour or source image. Every source image overload throws NotSupportedException, so a
+	/// blender must override the one for each layout it is handed. Every single colour overload
+	/// repeats the colour over a run of source pixels and passes it to the source image overload
+	/// of the same layout, so a blender needs to override it only to blend a single colour faster.
+	/// A source image override must not call the single colour overload of its layout unless the
+	/// blender overrides that one too, or the two would call each other without end.
 	/// </summary>
 	class StoreSettings
 	{
@@ -41,9 +45,18 @@
 		/// <param name="color">The 32 bit ARGB color.</param>
 		/// <param name="mask">The 8 bit pixel representation mask.</param>
 		/// <param name="maskIndex">The index of the first pixel in the mask to use.</param>
+		/// <remarks>
+		/// Falls back on the source image overload with a run of identical pixels.
+		/// </remarks>
 		internal virtual void DisableClient(int[] dest, int destIndex, int length, int color, byte[] mask, int maskIndex)
 		{
-			throw new NotSupportedException();
+			// Source and color are both packed ARGB here, so the color is repeated as it is.
+			int[] source = new int[length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				source[i] = color;
+			}
+			DisableClient(dest, destIndex, length, source, 0, mask, maskIndex);
 		}
 
 		/// <summary>
@@ -70,11 +83,14 @@
 		/// <param name="color">The 32 bit ARGB color.</param>
 		/// <param name="mask">The 8 bit pixel representation mask.</param>
 		/// <param name="maskIndex">The index of the first pixel in the mask to use.</param>
+		/// <remarks>
+		/// Falls back on the source image overload with a run of identical pixels.
+		/// </remarks>
 		internal virtual void DisableClient(byte[] dest, int destIndex, int length, int color, byte[] mask, int maskIndex)
 		{
 			// Byte layouts are read in R, G, B, A order; only the packed int layouts use ARGB with
 			// alpha in the top byte.
-			throw new NotSupportedException();
+			DisableClient(dest, destIndex, length, RepeatArgb(color, length), 0, mask, maskIndex);
 		}
 
 		/// <summary>
@@ -103,9 +119,12 @@
 		/// <param name="color">The color.</param>
 		/// <param name="mask">The 8 bit pixel representation mask.</param>
 		/// <param name="maskIndex">The index of the first pixel in the mask to use.</param>
+		/// <remarks>
+		/// Falls back on the source image overload with a run of identical pixels.
+		/// </remarks>
 		internal virtual void OpenDisk(byte[] dest, int destIndex, int length, int color, byte[] mask, int maskIndex)
 		{
-			throw new NotSupportedException();
+			OpenDisk(dest, destIndex, length, RepeatValueAlpha(color, length), 0, mask, maskIndex);
 		}
 
 		/// <summary>
@@ -132,9 +151,12 @@
 		/// <param name="color">The color.</param>
 		/// <param name="mask">The 8 bit pixel representation mask.</param>
 		/// <param name="maskIndex">The index of the first pixel in the mask to use.</param>
+		/// <remarks>
+		/// Falls back on the source image overload with a run of identical pixels.
+		/// </remarks>
 		internal virtual void SplitDirectory(byte[] dest, int destIndex, int length, int color, byte[] mask, int maskIndex)
 		{
-			throw new NotSupportedException();
+			SplitDirectory(dest, destIndex, length, RepeatValueAlpha(color, length), 0, mask, maskIndex);
 		}
 
 		/// <summary>
@@ -163,8 +185,47 @@
 		/// <param name="color">The 32 bit ARGB color.</param>
 		/// <param name="mask">The 8 bit pixel representation mask.</param>
 		/// <param name="maskIndex">The index of the first pixel in the mask to use.</param>
+		/// <remarks>
+		/// Falls back on the source image overload with a run of identical pixels.
+		/// </remarks>
 		internal virtual void FreeConfig(byte[] dest, int destIndex, int length, int color, byte[] mask, int maskIndex)
 		{
+			// Only the destination has three bytes per pixel; the source keeps its alpha byte.
+			FreeConfig(dest, destIndex, length, RepeatArgb(color, length), 0, mask, maskIndex);
+		}
+
+		/// <summary>
+		/// Repeats a 32 bit ARGB color as 4 channel source pixels in R, G, B, A order.
+		/// </summary>
+		/// <param name="color">The 32 bit ARGB color.</param>
+		/// <param name="length">The number of pixels to fill.</param>
+		private static byte[] RepeatArgb(int color, int length)
+		{
+			byte[] pixels = new byte[length * 4];
+			for (int i = 0; i < pixels.Length; i += 4)
+			{
+				pixels[i] = (byte)((color >> 16) & 0xff);
+				pixels[i + 1] = (byte)((color >> 8) & 0xff);
+				pixels[i + 2] = (byte)(color & 0xff);
+				pixels[i + 3] = (byte)((color >> 24) & 0xff);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Repeats a color (value in bits 0-7, alpha in bits 8-15) as 2 channel (value, alpha) source pixels.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="length">The number of pixels to fill.</param>
+		private static byte[] RepeatValueAlpha(int color, int length)
+		{
+			byte[] pixels = new byte[length * 2];
+			for (int i = 0; i < pixels.Length; i += 2)
+			{
+				pixels[i] = (byte)(color & 0xff);
+				pixels[i + 1] = (byte)((color >> 8) & 0xff);
+			}
+			return pixels;
 		}
 	}
 }
